Administrators can change platform settings but cannot go back to defaults. Once settings are stored for a farm, every later load reads them, and an old legacy entry can still be picked up. A way is needed to discard stored settings so the next load returns defaults.

Today the settings live in a farm-level PersistedString under the assembly-derived name. When that object is missing, the legacy SPPlatformSettings object is read instead. Update can only overwrite the value under the current name. Nothing removes either object. An administrator who wants a clean slate can at best save values that happen to match the defaults. The store then still holds an entry, and any legacy object stays behind for good.

I want an instance method next to Update that returns the settings to their defaults and discards what is stored for the bound farm. A private static helper then deletes the stored objects, using the same GetObject lookup as the read path. It deletes both names, the current one and "SPPlatformSettings". Deleting only the current object would not be enough. As soon as that object is gone, GetSettingsXmlFromStore falls back to the legacy one, and Load would bring back the old values. I call SPPersistedObject.Delete because removing the object is what makes Load take its "nothing stored" branch. Writing an empty string would also work for Load, but it leaves a dead object in the configuration database.

Edge cases follow the rules Update already uses. FailIfFrozen runs first, so a frozen instance cannot be reset. An instance without a farm only clears its own field. Errors are mapped like the existing paths: SPException and SqlException become ConfigurationException, and SecurityException becomes UnauthorizedAccessException, as in Persist. Missing objects are simply skipped, so resetting twice is harmless.

Example: the store holds the current object with EnabledDetailedLogging set to true, and a legacy object with the same flag also true. Today Load returns true, and nothing can change that except saving false. After a reset, both objects are gone, GetSettingsXmlFromStore returns null, and Load returns a new instance with EnabledDetailedLogging false. A later Update then creates the current object again. A test should check that Load gives false after a reset even when a legacy object was present, and that a frozen instance throws.

@@ -98,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores default values and removes the stored settings, including the legacy object,
+        /// so the next Load returns defaults.
+        /// </summary>
+        public void Reset()
+        {
+            FailIfFrozen();
+            _enableDetailedLogging = false;
+            if (_farm != null)
+            {
+                DeleteFromStore(_farm);
+            }
+        }
+
         #endregion
 
         #region Static methods
@@ -184,6 +198,34 @@
             }
 
             return xml;
+        }
+
+        private static void DeleteFromStore(SPFarm farm)
+        {
+            try
+            {
+                // Both names must go; otherwise Load falls back to the legacy object.
+                foreach (string name in new[] { _objectName, "SPPlatformSettings" })
+                {
+                    PersistedString persistedString = (PersistedString)farm.GetObject(name, farm.Id, typeof(PersistedString));
+                    if (persistedString != null)
+                    {
+                        persistedString.Delete();
+                    }
+                }
+            }
+            catch (SecurityException e)
+            {
+                throw new UnauthorizedAccessException(e.Message, e);
+            }
+            catch (SPException e)
+            {
+                throw new ConfigurationException(e.Message, e);
+            }
+            catch (SqlException e)
+            {
+                throw new ConfigurationException(e.Message, e);
+            }
         }
 
         private void Persist(string xml)
